Editing an entry in the memory map window has no effect on what is read from the terminal: the change request is accepted and dropped, so the old address, count and period stay in use. Deleting the entry afterwards asks for the removal of a read that was never registered with those values.

An edited entry that is being read should be read with its new values. An entry should never have more than one read. Deleting it should stop the read actually in progress, and closing the window should stop all its remaining reads.

The memory map handler recognises three requests from the form. Add builds a read description from the entry's address, count and period and hands it to the terminal's memory reader, together with the form as subscriber and the entry ID. Del builds the same kind of description from the values the event carries at that moment and asks the reader to remove it. Mod goes straight to its break, so a modify request has no effect at all.

The cause goes deeper than an empty case. The handler remembers nothing about what it registers. To replace a read it needs the values the read was registered with, and the event offers only one set of values, which after an edit is probably the new one. Without a memory of the old values, Mod could start the new read but could not describe the old one for removal.

The same gap affects deletion. Suppose an entry is added with address 0x100, count 4 and period 1000, and the user then changes the address to 0x200. Today the reader is given the read at 0x100, the modify request changes nothing, and a later delete asks the reader to remove address 0x200, count 4, period 1000. No read with that description was ever registered, so if the reader matches on those values, the one at 0x100 goes on after the entry is gone.

With a record of registered reads the same sequence comes out right. Add registers 0x100, 4, 1000 and keeps those values. Mod finds the record, removes the read at 0x100 and registers 0x200, 4, 1000. Del finds the new record and removes exactly the read at 0x200. The removal description comes from the record and no longer from whatever the entry holds at that time.

I considered issuing a Remove and an Add from the Mod case with the event's current values. That is shorter, but the Remove would describe the new read and leave the old one alone, which is the very fault I want to cure. Having the form send the previous values along would also work, but it changes the event arguments and the form, while the main form already sees every request that passes through this handler and can keep the record itself.

Each record is identified by terminal, subscriber and entry ID. The terminal and the subscriber are compared by reference, the ID by value. All three are needed: the event names its terminal, so the same form may ask about more than one, and two open memory map forms may well use equal entry IDs. The record stores the ID and the terminal as plain objects because they serve only for comparison, while the removal itself is kept as a delegate that captures the properly typed values.

That delegate also captures the memory reader that accepted the read. Removal then goes to the place where the registration was made, even if the terminal's reader property should later return something else. The delegate builds a fresh read description from the saved values, which is how Del describes a read today, so an entry that is added and deleted without an edit in between reaches the reader with the same arguments as before.

Not every modification concerns the read. A form may send Mod after a change to some other property of the entry, in which case address, count and period are what they were. Dropping and restarting the read then gains nothing, so I compare the saved values with the current ones and leave the read alone when they match. For an entry held at 0x100, 4, 1000 and modified with the same three values, neither Add nor Remove is called on the reader. An anonymous object with the three properties gives this comparison by value without my having to commit to their types.

A Mod for an entry that has no record stays without effect. It would be tempting to register the read at that point, but such an entry is not being read through this handler, perhaps because its Add arrived before the configuration and was ignored. Editing should change a read that exists, not start one nobody has asked for. The existing rule that a request does nothing while the terminal's Config is null stays as it is.

An Add for an entry that already has a record needs a decision too. Today both registrations go to the reader, and a later Del describes only one of them. I remove the earlier read before registering the new one, so that an entry has at most one read and one record. For a Del without a record I keep the present call with the event's own values: a read registered by some other route can still be removed that way, and a form that sends its deletions late gets the call it gets now.

Once the records exist, closing the form becomes easy to handle properly. The destroy handler takes the form out of _forms but does nothing about its memory reads, so unless the form deletes every entry itself, the reader keeps a subscriber that has gone. I remove the remaining reads right after the form leaves the registry. This does not depend on the configuration, because every recorded read was accepted by a reader already. The state code also calls the destroy handler directly, and that route gets the same cleanup.

The cleanup can be called for any form. It selects records whose subscriber is the closing form, so for a form that never registered a read it finds none and does nothing. The matching records are copied to a list first, since each removal also takes its record out of the collection. The order inside the helpers matters as well: a record is stored only after the reader has accepted the read, and it is dropped before the reader is asked to remove it, so a failed registration leaves no record behind.

Two points still have to be checked outside this handler. The record list has no locking, which is right only if both the requests and the closing arrive on the UI thread; for events raised by a form that is probably so. If a form sends its deletions after the destroy handler has run, the reader receives a removal for a read that is already gone. A delete after an edit can already present it with a description it does not hold, so it probably tolerates this, but it deserves a look.

A test with a recording memory reader should pin down the sequences that matter. Add, Mod with a new address and Del should give an add and a remove for the old values, then an add and a remove for the new ones. Mod with equal values, and Mod for an unknown entry, should produce no reader calls. Closing one of two forms that share an entry ID should remove only the reads of the closed one. A plain Add followed by Del should show one add and one remove with identical values, which guards the case that works today.

@@ -4,8 +4,9 @@
  * depend on it, adds the terminal's state node and turns the write and report commands back on. It
  * also keeps the terminal menu tree in order: it finds a terminal's root node and removes form
  * nodes and empty groups. It tracks child forms through the shared _forms registry, CurrentForm
- * and the m_LastForms history, and cleans up their toolbars and tasks when they close. The rest
- * passes memory-map subscriptions to the terminal's memory reader, builds settings-report file
+ * and the m_LastForms history, and cleans up their toolbars, tasks and memory reads when they
+ * close. The rest registers, replaces and removes memory-map reads in the terminal's memory
+ * reader, builds settings-report file
  * names and guards the refresh button while a report is being generated.
  */
 using System;
@@ -466,6 +467,10 @@
                 // The form leaves the registry first, so later lookups by its ID return null.
                 _forms.Remove(form);
 
+                // Reads the form has not removed itself are removed here, so that the memory
+                // reader does not keep a closed form as a subscriber.
+                UnregisterMemMapReads(form);
+
                 //If form contains some tasks - remove them
                 if (form is ICommandSubscriber)
                 {
@@ -530,6 +535,28 @@
 
         #region Memory Map
 
+        /// <summary>
+        /// Memory read registered for one entry of a memory map form
+        /// </summary>
+        private sealed class MemMapRead
+        {
+            // The terminal, the subscriber and the entry ID together identify the read.
+            public object Terminal { get; set; }
+            public MemoryMap.ISubscriber Subscriber { get; set; }
+            public object EntryID { get; set; }
+
+            // Address, count and period the read was registered with, comparable by value.
+            public object Values { get; set; }
+
+            // Removes the read from the memory reader that accepted it.
+            public Action Unregister { get; set; }
+        }
+
+        /// <summary>
+        /// Reads registered by the open memory map forms, at most one for each entry
+        /// </summary>
+        private readonly List<MemMapRead> _memMapReads = new List<MemMapRead>();
+
         private void memMapForm_ActionMemMapHandler(object sender, MemMapForm.ActionMemInfoEventArgs e)
         {
             // The sender is also the memory subscriber, so only MemMapForm senders are accepted.
@@ -538,26 +565,89 @@
 
             //Если конфигурация не пришла, то выполняться ничего не должно
             CzgConfigBase config = e.Terminal.Config;
-            // Without a configuration, no memory read is registered or removed.
+            // Without a configuration, every request of the form is ignored.
             if (config == null)
                 return;
+
+            var subscriber = (MemoryMap.ISubscriber) sender;
+            MemMapRead current = FindMemMapRead(e.Terminal, subscriber, e.MemInfo.ID);
             switch (e.ActionMemInfo)
             {
                 case MemMapForm.ActionMemInfo.Add:
-                    // A read is described by address, count and period and is registered under the
-                    // subscriber and the entry ID; Del passes the same values to remove it.
-                    e.Terminal.MemoryReader.Add(new MemoryMap.MemReaderInfo(e.MemInfo.Adress, e.MemInfo.Count, e.MemInfo.Period),
-                                                (MemoryMap.ISubscriber) sender, e.MemInfo.ID);
+                    // A repeated request replaces the earlier read of the same entry.
+                    if (current != null)
+                        UnregisterMemMapRead(current);
+                    RegisterMemMapRead(e, subscriber);
                     break;
                 case MemMapForm.ActionMemInfo.Del:
-                    e.Terminal.MemoryReader.Remove(new MemoryMap.MemReaderInfo(e.MemInfo.Adress, e.MemInfo.Count,
-                                                                     e.MemInfo.Period), (MemoryMap.ISubscriber) sender,
-                                                   e.MemInfo.ID);
+                    // A known read is removed with the values it was registered with; for an
+                    // unknown one the values of the request are all there is.
+                    if (current != null)
+                        UnregisterMemMapRead(current);
+                    else
+                        e.Terminal.MemoryReader.Remove(new MemoryMap.MemReaderInfo(e.MemInfo.Adress, e.MemInfo.Count,
+                                                                         e.MemInfo.Period), subscriber,
+                                                       e.MemInfo.ID);
                     break;
-                // Modify requests are accepted but do nothing.
                 case MemMapForm.ActionMemInfo.Mod:
+                    // Only an entry that is being read is affected, and its read is restarted only
+                    // if the address, the count or the period has changed.
+                    if (current != null &&
+                        !current.Values.Equals(new { e.MemInfo.Adress, e.MemInfo.Count, e.MemInfo.Period }))
+                    {
+                        UnregisterMemMapRead(current);
+                        RegisterMemMapRead(e, subscriber);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the registered read of a memory map entry, or null if the entry is not being read
+        /// </summary>
+        private MemMapRead FindMemMapRead(object terminal, MemoryMap.ISubscriber subscriber, object entryID)
+        {
+            return _memMapReads.FirstOrDefault(read => ReferenceEquals(read.Terminal, terminal) &&
+                                                       ReferenceEquals(read.Subscriber, subscriber) &&
+                                                       Equals(read.EntryID, entryID));
+        }
+
+        /// <summary>
+        /// Registers the read described by the request and remembers how to remove it
+        /// </summary>
+        private void RegisterMemMapRead(MemMapForm.ActionMemInfoEventArgs e, MemoryMap.ISubscriber subscriber)
+        {
+            // The values are copied, because the entry may be edited before the read is removed.
+            var reader = e.Terminal.MemoryReader;
+            var id = e.MemInfo.ID;
+            var values = new { e.MemInfo.Adress, e.MemInfo.Count, e.MemInfo.Period };
+
+            reader.Add(new MemoryMap.MemReaderInfo(values.Adress, values.Count, values.Period), subscriber, id);
+            _memMapReads.Add(new MemMapRead
+            {
+                Terminal = e.Terminal,
+                Subscriber = subscriber,
+                EntryID = id,
+                Values = values,
+                Unregister = () => reader.Remove(
+                    new MemoryMap.MemReaderInfo(values.Adress, values.Count, values.Period), subscriber, id)
+            });
+        }
+
+        private void UnregisterMemMapRead(MemMapRead read)
+        {
+            _memMapReads.Remove(read);
+            read.Unregister();
+        }
+
+        /// <summary>
+        /// Removes all remaining reads of a form; a form without reads is ignored
+        /// </summary>
+        private void UnregisterMemMapReads(object form)
+        {
+            // The matching reads are copied, because each removal changes the list.
+            foreach (var read in _memMapReads.Where(r => ReferenceEquals(r.Subscriber, form)).ToList())
+                UnregisterMemMapRead(read);
         }
         #endregion //Memory Map
 
